When the server's Queue Limit setting is lowered while a backlog is waiting, the Discord queue does not shrink to it. Each new message pushes out only one old one, so the backlog stays as long as it was and the documented maximum is broken. The next counted message that is queued should bring the waiting counted messages down to the current limit, oldest first, each dropped one completed as failed. Exempt items must stay untouched and in place. If several go at once, log one warning giving the number, not one per message; a single drop reads as it does today.

The remarks on the class promise that at most Queue Limit counted items wait. `Enqueue` tries to keep that promise by comparing `_limitedCount` with the limit and, when the count has reached it, walking the list for the first counted item, removing it and leaving the loop with `break`. After that it raises the count by one for the new item. So one call can take out one item at most and puts one in, which leaves the count where it was.

That is only right if the count can never be above the limit on entry. The limit, though, is not fixed when the worker is built: it is read from `ServerConfig.QueueLimit.Value` for every counted item, with 100 standing in while no setting is bound. Reading it each time suggests that a changed value is meant to take effect on a live server. If the value goes down while items are waiting, the count starts out above the limit and the one-for-one exchange keeps it there.

Take five counted items A to E waiting and a limit that goes from 5 to 2. Enqueuing F today finds a count of 5, removes A, brings the count to 4 and then back to 5, and leaves B, C, D, E, F. G does the same again and leaves C to G. The queue stays at five for as long as new messages arrive and none of the waiting ones is taken out to be sent. An admin who lowers the limit because stale chat is trickling out late gets no relief at exactly the time it matters.

With the new lines the same call removes counted items from the front while the count is still at or above the limit. A, B, C and D go, the count falls to 1, F raises it to 2, and E and F are left. G then finds a count of 2, pushes out E and leaves F and G. From there on the ordinary one-for-one exchange carries on at the new limit.

The ordinary case has to come out exactly as before. With a limit of 2 and counted A, exempt R and counted B waiting, enqueuing counted C removes A, which takes the count to 1 and ends the walk, so R, B, C remain. That is the example already written beside the loop, and I keep it there with the lowered-limit case next to it. Below the limit the walk ends before it touches anything and no list is created.

I considered just dropping the `break` and testing the count in the `for` header. That goes wrong in a quiet way: removing a node from a `LinkedList` clears its `Next`, so the step expression would read null and the walk would stop after one removal, which is the same bug again. The next node has to be fetched before the removal. Once the loop needs that care and has to gather several results, it reads better as a small private method, `RemoveOldestLimited`, whose summary says that the caller holds `_sync`.

Another way would be to watch for setting changes and trim the queue at once. That would tie the worker to the configuration's events for little gain, since the next counted message does the job anyway. It does mean that a lowered limit has no effect until such a message is queued, and that an exempt item does not set off the trimming, because the limit is only looked at for counted items. I write the first point into the class remarks so that the promise there is accurate.

Completion stays outside the lock, for the reason the present comment gives: a callback must not run while `_sync` is held. `dropped` therefore becomes a list, and each entry gets the same `WebhookRules.Complete` call with `false`, oldest first. I assume that `Complete` deals with a throwing callback itself, as a single drop relies on that just as much, but it still has to be checked, because an exception there would now leave the later entries of the list without their result.

The warning needs some thought too. Going from 100 waiting items to a limit of 10 drops 91 in one call, and 91 near-identical lines would bury the rest of the log. So a single drop keeps its present text with the item's label, and several drops give one line that ends in, for example, "dropped the oldest 91 messages." I use the plain word there because the labels in one batch may differ.

A test can queue items before the worker is started, as the existing chat relay tests already do, so the order is not subject to timing. It should fill the queue under a higher limit with an exempt item among the counted ones, lower the limit, add one more, and check that exactly the oldest counted items are completed as failed, once each. Starting the worker afterwards should then deliver the exempt item and the newest counted ones in their original order. A second case with an unchanged limit should pin down that only one item leaves.

@@ -20,8 +20,9 @@
     /// the order they were queued, at least [Chat] Server - Minimum Send Interval Ms apart.
     /// </summary>
     /// <remarks>
-    /// At most [Chat] Server - Queue Limit counted items wait; a new one pushes the oldest
-    /// counted item out, completed as failed. Exempt items (the weekly report's) are never
+    /// At most [Chat] Server - Queue Limit counted items wait; a new one pushes out as many of
+    /// the oldest counted items as it takes, completed as failed. A limit lowered while items
+    /// wait applies from the next counted item on. Exempt items (the weekly report's) are never
     /// counted or dropped. Every item is completed exactly once through WebhookRules.
     /// </remarks>
     internal sealed class WebhookWorker
@@ -38,7 +39,7 @@
 
         private readonly object _sync = new object();
         /// <summary>
-        /// A linked list, so Enqueue can remove the oldest counted item from the middle while
+        /// A linked list, so Enqueue can remove the oldest counted items from the middle while
         /// exempt items keep their place.
         /// </summary>
         private readonly LinkedList<WebhookItem> _queue = new LinkedList<WebhookItem>();
@@ -75,7 +76,7 @@
         internal bool Enqueue(WebhookItem item)
         {
             if (item == null || string.IsNullOrWhiteSpace(item.WebhookUrl)) return false;
-            WebhookItem dropped = null;
+            List<WebhookItem> dropped = null;
             lock (_sync)
             {
                 if (_stopping) return false;
@@ -84,19 +85,10 @@
                     // A setting below 1 still allows one item; with no setting bound, the limit is
                     // 100.
                     int limit = ServerConfig.QueueLimit != null ? Math.Max(1, ServerConfig.QueueLimit.Value) : 100;
-                    if (_limitedCount >= limit)
-                    {
-                        // Example with a limit of 2: counted A, exempt R and counted B are queued;
-                        // enqueuing counted C removes A, keeps R, and leaves R, B, C.
-                        for (var node = _queue.First; node != null; node = node.Next)
-                        {
-                            if (!WebhookRules.IsLimited(node.Value)) continue;
-                            dropped = node.Value;
-                            _queue.Remove(node);
-                            _limitedCount--;
-                            break;
-                        }
-                    }
+                    // Example with a limit of 2: counted A, exempt R and counted B are queued;
+                    // enqueuing counted C removes A, keeps R, and leaves R, B, C. If the limit was
+                    // just lowered to 2 with counted A to E queued, enqueuing F leaves E, F.
+                    dropped = RemoveOldestLimited(limit);
                     _limitedCount++;
                 }
                 _queue.AddLast(item);
@@ -104,14 +96,40 @@
                 // of its time.
                 Monitor.PulseAll(_sync);
             }
-            // The dropped item is completed after the lock is released, so its callback never runs
+            // Dropped items are completed after the lock is released, so their callbacks never run
             // while _sync is held.
             if (dropped != null)
             {
-                RelayDiagnostics.Warning("Discord queue is full ([Chat] Server - Queue Limit); dropped the oldest " + (dropped.Label ?? "message") + ".");
-                WebhookRules.Complete(dropped, false);
+                // One line however many went, so a sharply lowered limit does not flood the log.
+                string what = dropped.Count == 1 ? (dropped[0].Label ?? "message") : dropped.Count + " messages";
+                RelayDiagnostics.Warning("Discord queue is full ([Chat] Server - Queue Limit); dropped the oldest " + what + ".");
+                foreach (WebhookItem old in dropped) WebhookRules.Complete(old, false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the oldest counted items out of the queue until fewer than limit are left, and
+        /// returns them oldest first, or null when none had to go. The caller holds _sync.
+        /// </summary>
+        private List<WebhookItem> RemoveOldestLimited(int limit)
+        {
+            List<WebhookItem> removed = null;
+            var node = _queue.First;
+            while (node != null && _limitedCount >= limit)
+            {
+                // Read before the removal, which clears node.Next.
+                var next = node.Next;
+                if (WebhookRules.IsLimited(node.Value))
+                {
+                    if (removed == null) removed = new List<WebhookItem>();
+                    removed.Add(node.Value);
+                    _queue.Remove(node);
+                    _limitedCount--;
+                }
+                node = next;
+            }
+            return removed;
         }
 
         /// <summary>
